Rockets in flight never turn. They move along their arc over the globe, but each one keeps whatever rotation its prefab had, so a cruise missile slides sideways or upside down through the sky. The stage that falls away at launch is also always spawned unrotated.

Rockets should point their nose the way they are flying, keep a steady side towards the sky, and shed their stage in the same pose. A rocket restored from a save should appear at its saved spot, already turned, even while the game is paused. Scenes should be able to switch the turning off and say which axis of the model is its nose.

Today a rocket's pose is only its position. `Launch` sets `transform.position = start`, and every frame `Update` moves the rocket to `PositionAt(Mathf.Min(1f, elapsed / flightTime))`. That is a slerp from `startPoint` to `targetPoint`, raised by `ARC_HEIGHT` times the sine of the flight share. Nothing ever touches `transform.rotation`, so the rocket keeps the prefab's rotation for the whole flight. The stage is spawned with `Quaternion.identity` and then pushed with `StartDetach(-start * 0.01f)`, straight towards the globe's centre, whatever the rocket's pose.

Loading has a related gap. `Load` gets a new rocket through the nation's base, which calls `Launch` and so places it at the base. `Load` then sets `elapsed` from the save but leaves the transform alone. The rocket only jumps to its saved spot on the first `Update` that gets past the `IsRunning` check. While the game is paused after a load, every restored rocket sits on its launch pad, even though the rocket map already tracks it as halfway to its target. Once rockets also carry a heading, this gets worse: a restored rocket would sit on the pad pointing the way it launched. The fix for both is the same, so I treat it as part of one feature.

The heart of the change is one place that sets the whole pose for a flight share t. `Launch`, `Update` and `Load` all call it. It sets the position exactly as before, from `PositionAt(t)`. When turning is on, it also sets the rotation from the heading at t. Routing all three callers through it means the position rule still lives only in `PositionAt`, and pose and position cannot drift apart. At t = 0 the position is still `start`, since the slerp returns its first end and the sine is zero. So `Launch` places the rocket exactly where the old assignment did.

For the heading I measure the path itself instead of differentiating the formula. A slerp times a sine height has a derivative that is awkward to write and easy to get wrong near the ends. A new public `HeadingAt(t)` takes the positions at `t - HEADING_STEP` and `t + HEADING_STEP`, clamped to 0 and 1, and returns their normalized difference. With a step of 0.01 of the flight, it stays accurate on the gentle arcs here. At the ends, the clamp turns it into a one-sided difference over half the span, which still points the right way. It sits next to `PositionAt` as a public method because it asks the same kind of question about the flight, and the AI or UI may well want it.

For the rotation itself, the simple `Quaternion.FromToRotation(noseAxis, heading)` leaves the roll to chance. It is the shortest turn from a fixed axis, so as the heading swings past the direction opposite the nose axis, the model can flip about its own length. For a cruise missile with fins, that would show. Instead I build the pose with `Quaternion.LookRotation(heading, transform.position)`. Forward lies along the path and up points away from the globe's centre, which is the local sky. I multiply that by `Quaternion.FromToRotation(noseAxis, Vector3.forward)`, which first brings the model's nose axis onto forward. The nose then follows the path and the same side of the model always faces outward, frame after frame.

`LookRotation` breaks down when the heading is parallel to the up vector. I guard with the cross product of heading and position: below a squared magnitude of 1e-8 I fall back to the plain `FromToRotation`, since a rocket going straight up or down has no sky side to keep. A normal rocket probably never meets that case, because even at launch its heading has a clear share along the ground. A degenerate flight whose target equals its start can meet it. A flight whose heading comes out as the zero vector is not turned at all. That happens at the top of such a flight, where the two sampled positions coincide, and `normalized` returns zero for vectors that short.

I make both choices scene settings, next to `stagePrefab` and `explosionPrefab`, because that is how this component is already configured. `faceFlight` defaults to true and `noseAxis` defaults to `Vector3.up`. Up fits a rocket modelled standing on its pad, which the stage's push towards the globe's centre also suggests. A prefab modelled differently can set its own axis, and one that should keep its own rotation can switch turning off. With turning off, the rotation is never written. The stage is then spawned with `Quaternion.identity` as now, so that configuration behaves exactly like today.

The stage is the second visible piece. It now spawns with the rocket's rotation when turning is on, so it starts in the rocket's pose instead of unrotated. I leave the `StartDetach(-start * 0.01f)` push alone: falling towards the globe is still the right direction, and the stage's fading is its own component's business.

In `Load`, right after the interceptor branch has possibly replaced `flightTime` with `INTERCEPT_TIME`, I call the same pose method with `Mathf.Min(1f, weapon.elapsed / weapon.flightTime)`. The share is computed exactly as `Update` computes it, so the first running frame continues smoothly from where the load left the rocket. Calling the private method on `weapon` is fine in C#, since it is the same class. The doc comment of `Load` already says the rocket is set to where it was; I extend it to say it is also turned its way, so it matches. The class summary gains a sentence about the nose as well.

Take a worked example on a globe of radius 1, from (1,0,0) to (0,1,0), a cruise missile with a flight time of 8. Four seconds in, t is 0.5. The position is (0.7071, 0.7071, 0) times 1.2, which is (0.8485, 0.8485, 0), the same as now. The positions at 0.49 and 0.51 lie symmetrically about that point at equal height, so the heading comes out as (-0.7071, 0.7071, 0). With the default up nose axis, the model's up ends up along that tangent. Today the rocket at that spot would still show its prefab rotation. At t = 0 the positions are (1,0,0) and roughly (1.0062, 0.0158, 0) at t = 0.01, giving a heading of about (0.36, 0.93, 0). The rocket leaves the pad pointing mostly along its way while climbing, rather than standing however the prefab stood.

The same saved cruise missile with four seconds elapsed is placed at (0.8485, 0.8485, 0) as soon as `Load` returns, instead of staying at its base until the game runs. That and its turn are the differences a caller of `Load` could notice. The rocket map probably just keeps tracking it as before, since `Track` is still called the same way.

What stays the same: flight times, landing, hits, interception, `PositionAt`, and the save fields are all unchanged. Tests that wait `FLIGHT_TIME[0]` or `INTERCEPT_TIME` see the same timing. Dummy intro rockets turn too, which is intended: they go through `Launch` and `Update` like the others, with no game to check. Explosions keep their identity rotation, because a blast has no nose.

A play test should pin down a few things. A rocket's configured nose axis, rotated by its transform, should lie close to the normalized difference of its positions over two frames. On a default prefab after launch, the rotated up axis should have a positive dot product with the rocket's outward position. A rocket with turning switched off should keep its prefab rotation. After a save and load with the game paused, a rocket's position should equal `PositionAt` of its saved share, not its base.

@@ -6,7 +6,8 @@
 /// A rocket in flight (saved as Missile). It flies in an arc over the globe from its launch nation to
 /// a target point and hits the target nation when it lands; an interceptor flies at another rocket
 /// and catches it if it gets there first. Rockets of the game fly only while the game runs; the
-/// intro's dummy rockets always fly and hit nothing.
+/// intro's dummy rockets always fly and hit nothing. A rocket turns its nose the way it flies, with
+/// the same side of it towards the sky, unless its prefab says otherwise.
 /// </summary>
 public class Weapon : MonoBehaviour {
 
@@ -24,6 +25,12 @@
 
 	// The stage that falls away at the launch, and the explosion where the rocket lands.
 	public GameObject stagePrefab, explosionPrefab;
+	// Whether the rocket turns its nose the way it flies, and which axis of its model is the nose.
+	// Off for rocket models that are to keep their own turn.
+	public bool faceFlight = true;
+	public Vector3 noseAxis = Vector3.up;
+	// Share of the flight before and after a point that the heading is measured over.
+	private const float HEADING_STEP = 0.01f;
 
 	private WeaponType type;
 	private NationModel launchNation;
@@ -62,8 +69,9 @@
 		flightTime = FLIGHT_TIME[(int)weaponType];
 		elapsed = 0f;
 		isDummy = dummy;
-		transform.position = start;
-		Instantiate(stagePrefab, start, Quaternion.identity).GetComponent<Rocket_fadeintoNothingness>().StartDetach(-start * 0.01f);
+		Place(0f);
+		// The stage starts turned like the rocket it falls from.
+		Instantiate(stagePrefab, start, faceFlight ? transform.rotation : Quaternion.identity).GetComponent<Rocket_fadeintoNothingness>().StartDetach(-start * 0.01f);
 	}
 
 	public void LaunchInterceptor(NationModel from, WeaponType weaponType, Weapon incoming) {
@@ -81,7 +89,7 @@
 			return;
 		}
 		elapsed += Time.deltaTime;
-		transform.position = PositionAt(Mathf.Min(1f, elapsed / flightTime));
+		Place(Mathf.Min(1f, elapsed / flightTime));
 		if (elapsed >= flightTime) {
 			Land();
 		}
@@ -93,6 +101,38 @@
 	/// </summary>
 	public Vector3 PositionAt(float t) {
 		return Vector3.Slerp(startPoint, targetPoint, t) * (1f + ARC_HEIGHT * Mathf.Sin(Mathf.PI * t));
+	}
+
+	/// <summary>
+	/// The direction of the flight at the share t of its time, measured over a short stretch of the
+	/// path around it; zero where the path does not move.
+	/// </summary>
+	public Vector3 HeadingAt(float t) {
+		float before = Mathf.Max(0f, t - HEADING_STEP);
+		float after = Mathf.Min(1f, t + HEADING_STEP);
+		return (PositionAt(after) - PositionAt(before)).normalized;
+	}
+
+	/// <summary>
+	/// Puts the rocket at the share t of its flight and, if it faces its flight, turns its nose the
+	/// way it flies with the same side of it towards the sky.
+	/// </summary>
+	private void Place(float t) {
+		transform.position = PositionAt(t);
+		if (!faceFlight) {
+			return;
+		}
+		Vector3 heading = HeadingAt(t);
+		if (heading == Vector3.zero) {
+			return;
+		}
+		if (Vector3.Cross(heading, transform.position).sqrMagnitude > 1e-8f) {
+			// The nose along the path, the sky above it.
+			transform.rotation = Quaternion.LookRotation(heading, transform.position) * Quaternion.FromToRotation(noseAxis, Vector3.forward);
+		} else {
+			// Straight up or down there is no sky side to keep.
+			transform.rotation = Quaternion.FromToRotation(noseAxis, heading);
+		}
 	}
 
 	private void Land() {
@@ -141,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Launches the rocket again from its nation's base and sets it to where it was; the rocket map
+	/// Launches the rocket again from its nation's base and sets it to where it was, turned the way it
+	/// flies, even while the game is paused; the rocket map
 	/// follows it (without a new warning). An interceptor flies again at its rocket, which it finds
 	/// among the loaded ones, before or after it.
 	/// </summary>
@@ -154,6 +195,7 @@
 			weapon.isInterceptor = true;
 			weapon.flightTime = INTERCEPT_TIME;
 		}
+		weapon.Place(Mathf.Min(1f, weapon.elapsed / weapon.flightTime));
 		weapon.savedId = info.GetInt32("id");
 		weapon.savedTargetId = info.GetInt32("interceptTarget");
 		foreach (Weapon other in AI.RocketMap.Instance.InFlight) {
